Verification and password-reset mails come in English only when the request's culture is exactly "en". A browser sending "en-US" or "EN" gets a Turkish subject, and so does a request with no culture, even when the person's language is already known. Any English culture, regional or not and in any letter case, should give an English mail. With no culture in the request, the reset mail should follow the account's saved culture, and the verification mail the culture cookie left by sign-in. Everything else stays Turkish, with subject and body always in the same language.

Both mail-sending actions decide the language the same way today. They compare request.Culture with the literal "en" to pick the subject, then hand the untouched request.Culture to EmailTemplateHelper and to MailSender. Whatever is not that exact two-letter lowercase string falls to the Turkish subject. That covers the values a browser normally reports, such as "en-US" or "en-GB", and it covers a missing value as well.

There are really two gaps. The first is that the comparison is too literal: a regional English name is still English, and so is "EN". The second is that a blank culture is treated as a choice of Turkish, when it only means that the client said nothing. In the reset action the user is already loaded at that point, since user.Id goes into the link, and that entity has a Culture property. In the verification action there may be no account to ask, but the second-factor login writes a cookie named "culture" with the user's language, and a browser that has signed in will probably still send it back.

For "en-US" on a verification request, the present lines give the subject "Doğrulama Kodu" and pass "en-US" to the template helper. How that helper treats a regional name is decided elsewhere. It may well compare with "en" in the same way, but I should not depend on it. With the new lines, "en-US" resolves to "en", the subject is "Verification Code", and both helpers receive "en". For a reset request with a null culture from an account saved as "en", the present subject is "Şifre Sıfırlama Talebi"; afterwards it is "Password Reset Request".

I want one private method that takes the requested culture and a remembered one and returns the language to write in. The two actions differ only in where the remembered value comes from, so that is the second argument. The smaller fix would be to loosen each subject comparison with a prefix check. That would mend the subject but still pass the raw value on, so subject and body could disagree, and it would do nothing for blank cultures. Resolving once per action and using the result in all three places keeps them together.

The method returns only "en" or "tr", because those are the two languages the subjects exist in. The alternative is to cut any culture to its first part and pass "de" along for "de-DE". I prefer not to, because the subject for "de" is Turkish already and a body in some other state would make no sense beside it. The consequence is that the template and mail helpers now get "tr" where they used to get null or an unsupported name. Those values probably lead to the Turkish template today, so the visible result should be the same, but it is worth checking in the helpers.

An explicit culture must win over a remembered one. Somebody whose account says "en" but whose request says "tr" has just picked Turkish on the page and should get Turkish. I apply the same rule to an unsupported culture: "de" in the request gives Turkish even if the account says "en", since that is the subject such a request gets now. The remembered value counts only when the request holds null, an empty string or whitespace.

For the matching itself I take the part before the first hyphen or underscore and compare it with "en" ignoring case. Comparing the whole first part, and not just the first two letters, keeps a code such as "enm" from being read as English. The comparison is ordinal, which matters in an application with Turkish users, because culture-aware casing rules have no business in a language tag. Surrounding spaces are trimmed.

The cookie name and the default language now each have a second use. The second-factor action writes "tr" for a user with no culture and appends the cookie under "culture"; the mail side reads that same cookie and falls back to that same language. I put both in constants and use them in that action too, so the writer and the reader cannot drift apart. The values stay "tr" and "culture", so what is saved and what the browser holds do not change.

I considered the Accept-Language header as a further fallback. It would change the language for people who have never signed in and whose client sends nothing, and that goes beyond using what is already known about the person. With neither a requested nor a remembered culture the mail stays Turkish, as the subject is now.

Tests should pin the subject and the culture handed on for "en", "EN", "en-US", "tr", "de" and null. For null, the reset action needs one account saved as "en" and one with no culture, and the verification action needs a request with the cookie and one without. A case with "tr" requested over a saved "en" fixes the precedence. One thing to confirm alongside is that the validation on EmailRequest lets a longer name such as "en-US" and a missing culture through, since that is decided before any of this runs.

@@ -61,6 +61,16 @@
 		/// </summary>
 		private readonly HandleExceededInputControlHelper _inputControlHelper;
 
+		/// <summary>
+		/// Language used when neither the request nor anything remembered about the user names one.
+		/// </summary>
+		private const string DefaultCulture = "tr";
+		private const string EnglishCulture = "en";
+		/// <summary>
+		/// Written by Verify2FA and read back by SendVerificationCode.
+		/// </summary>
+		private const string CultureCookieName = "culture";
+
 		public VerificationController(
 			ValvarelDbContext context,
 			IOptions<JwtIssuerOptions> jwtOptions,
@@ -79,6 +89,25 @@
 		}
 
 		/// <summary>
+		/// Picks the language of an outgoing mail. The requested culture always wins; the
+		/// remembered one counts only when the request names none. Regional names such as "en-US"
+		/// are reduced to their language, and anything that is not English is mailed in Turkish.
+		/// </summary>
+		private static string ResolveMailCulture(string requestedCulture, string rememberedCulture)
+		{
+			var culture = string.IsNullOrWhiteSpace(requestedCulture) ? rememberedCulture : requestedCulture;
+			if (string.IsNullOrWhiteSpace(culture))
+				return DefaultCulture;
+
+			// The whole part before the separator is compared, so "enm" is not taken for English.
+			var language = culture.Trim().Split('-', '_')[0];
+
+			return string.Equals(language, EnglishCulture, StringComparison.OrdinalIgnoreCase)
+				? EnglishCulture
+				: DefaultCulture;
+		}
+
+		/// <summary>
 		/// Stores a fresh code for ten minutes, keyed by the raw email string, then mails it; the
 		/// result code reports only whether MailSender reported success.
 		/// </summary>
@@ -113,12 +142,13 @@
 			// cached, and a repeat request calls SetVerificationCode again under the same key.
 			RedisHelper.SetVerificationCode(request.Email, code, TimeSpan.FromMinutes(10));
 
-			// Only the exact string "en" selects the English subject; null, empty or "en-US" get
-			// the other one. The same culture value goes to the template and mail helpers.
-			var subject = request.Culture == "en" ? "Verification Code" : "Doğrulama Kodu";
-			var htmlContent = await EmailTemplateHelper.GetVerificationEmailTemplateAsync(request.Culture, code);
-
-			var isSent = await MailSender.SendAsync(request.Email, subject, htmlContent, request.Culture);
+			// Without a culture in the request, the cookie from an earlier sign-in decides. The
+			// resolved value goes to the subject, the template and the mail helper alike.
+			var mailCulture = ResolveMailCulture(request.Culture, this.Request.Cookies[CultureCookieName]);
+			var subject = mailCulture == EnglishCulture ? "Verification Code" : "Doğrulama Kodu";
+			var htmlContent = await EmailTemplateHelper.GetVerificationEmailTemplateAsync(mailCulture, code);
+
+			var isSent = await MailSender.SendAsync(request.Email, subject, htmlContent, mailCulture);
 			if (isSent)
 			{
 				return Ok(new ApiResponse<string>(
@@ -378,7 +408,7 @@
 			// and the response.
 			if (string.IsNullOrEmpty(identity.User.Culture))
 			{
-				identity.User.Culture = "tr";
+				identity.User.Culture = DefaultCulture;
 			}
 			await _context.SaveChangesAsync();
 
@@ -409,7 +439,7 @@
 
 			// With only HttpOnly set and no Expires, this is a session cookie using the default
 			// domain and path.
-			this.Response.Cookies.Append("culture", identity.User.Culture, new CookieOptions
+			this.Response.Cookies.Append(CultureCookieName, identity.User.Culture, new CookieOptions
 			{
 				HttpOnly = true,
 			});
@@ -515,10 +545,12 @@
 			var resetLink = $"{pageHost}/new-password?userId={user.Id}&token={token}";// Link to frontend reset password page
 
 			// Send email with reset link
-			var subject = request.Culture == "en" ? "Password Reset Request" : "Şifre Sıfırlama Talebi";
-			var htmlContent = await EmailTemplateHelper.GetResetPasswordTemplateAsync(request.Culture, resetLink);
-
-			var isSent = await MailSender.SendAsync(request.Email, subject, htmlContent, request.Culture);
+			// Without a culture in the request, the one saved on the account decides.
+			var mailCulture = ResolveMailCulture(request.Culture, user.Culture);
+			var subject = mailCulture == EnglishCulture ? "Password Reset Request" : "Şifre Sıfırlama Talebi";
+			var htmlContent = await EmailTemplateHelper.GetResetPasswordTemplateAsync(mailCulture, resetLink);
+
+			var isSent = await MailSender.SendAsync(request.Email, subject, htmlContent, mailCulture);
 			// On a failed send, the entry is raised to Critical before logging and the client gets
 			// 500.
 			if (!isSent)
